The code that turns request parameters into a query string repeats its pair-writing rules. The separator, encoded name and '=' sequence is spelled out separately for null values, integer arrays, ordinary values and object properties, and the joining of sequences exists twice. The top-level writer also fetches the same key and value again in nearly every branch. Any change to how a pair is written has to be made identically in several places, and a missed one yields a malformed request. Each rule should live in one place, with the generated text staying exactly as it is today for every input.

The query text is made of pairs, and each pair starts the same way: '&' if something has already been written, then the encoded name, then '='. The present code spells that sequence out four times. `BuildQueryString` has it in the null branch, inside the integer array loop and before the ordinary values, and `AppendProperties` has it once more for object properties.

The four copies agree today, so this is not a wrong result that needs correcting. The weakness is that they must keep agreeing. Each copy tests `isFirstPair` under a different local name, `shouldAppendDelimiter`, `shouldAppendNumericSeparator`, `shouldAppendStandardSeparator` or `shouldAppendSeparator`, and then has to set the flag to false. If one copy forgot that assignment, the next pair would run straight into the previous one without a separator.

The second duplicate is the handling of sequences. Both writers take a list from `SingletonHolder129.nif`, convert each item with `StringConverter.lal`, replace a null item with an empty string, and join the result with the text of resource 57114. Only the variable names differ, along with a local flag around the count check. Two versions of one joining rule can drift apart unnoticed, because each still looks correct when read alone.

A smaller awkwardness makes the top-level loop harder to read than it should be. It calls `PairValues.zmj(ref payloadItem)` again for nearly every type test, cast and write, and it rebuilds the key from `string.Empty + PairKeys.zmh(ref payloadItem)` in each branch. `payloadItem` is a local copy that the loop body does not reassign, so one read of each at the top gives every branch the same key and value.

I therefore want two private helpers. `AppendPairName` takes the builder, the unencoded name and `isFirstPair` by reference, and it is responsible for the separator, the flag, the encoding and the '='. `AppendSequenceValue` takes the builder and an `IEnumerable`, and it appends the joined, encoded items, or nothing when there are none. Both writers call them, and `keyName` and `payloadValue` become locals of the top-level loop.

The obvious larger step is a single value writer that also covers strings, dates and booleans. I decide against it. The top-level boolean branch writes resource 57109 for true and 57103 for false, and the top-level date branch uses the pattern from resource 57101. The property writer probably has resource entries of its own for these, so a shared method would need a mode flag or extra format arguments just to keep the two apart. The date and boolean branches are better left with their callers.

Passing `isFirstPair` by reference is the right shape for the name helper, since both writers already hand it that way to `gst.zsh`. A pair written by that call and a pair written by the helper then see the same state. Deriving the separator from the builder's length would also work for a fresh builder, but it would introduce a second source of truth beside a flag that `gst.zsh` still needs.

For a concrete case, take a dictionary that enumerates `"a"` with a null value and then `"ids"` with the integers 1 and 2, and assume those plain names pass through the encoder unchanged. Under the present lines the null branch writes `a=` without a separator and sets the flag to false, and the array loop then writes `&ids=1` and `&ids=2`. The result is `a=&ids=1&ids=2`. Under the new lines `AppendPairName` is called three times, once for `a` and once per array element, and the result is again `a=&ids=1&ids=2`.

A second case is a null key with the string value `x`. Today the concatenation with `string.Empty` gives an empty name, so the pair comes out as `=x`. The new `keyName` uses the same concatenation before any branch runs, so the pair is still `=x`. That concatenation has to stay at the point where the key is read, because the helper passes its name straight to `UrlEncoder.zsd` and does no null handling of its own.

Empty inputs need the same care, because the two kinds of sequence behave differently. An empty integer array writes nothing at all, not even its key, because the length check leaves the branch before any name is written. Another empty sequence that reaches the generic branch leaves `key=`, because the name comes first and the join is skipped when the count is zero. In the new code `AppendPairName` still runs before `AppendSequenceValue`, and the helper keeps the count check, so neither outcome moves.

The order of the tests matters as well. Null values come first, then integer arrays, then whatever `gss.zsf` accepts, and only after those is a name written for the ordinary values. I keep that order, so an accepted value still goes to `gst.zsh` without a stray `key=` in front of it. The explicit exclusion of strings in the sequence test becomes unnecessary, because a string value has already been written and skipped by the branch above it.

Nothing should change for callers. `BuildQueryString` is called with a parameter dictionary and its text becomes the query, so its signature, its pair order and its output all stay as they are. The only difference inside is that each key and value is read once per entry. Those accessors are probably plain property reads, and in that case the single read has no effect that anyone could observe.

Some comments have to follow the code. The overview at the top of the file describes the separator rule as something the writers uphold together, and it should now say which method owns it. The note about null keys belongs beside the new `keyName` local, since it now applies to every branch. The remark that null items become empty strings moves to the sequence helper, while each caller keeps its own remark about what an empty sequence leaves behind.

Tests should pin the whole output text, since that is what has to stay fixed. Useful cases are a null value in first and in later position, an integer array with zero, one and two elements, a null key, an empty list, and a list containing a null item. One more case should put a value accepted by `gss.zsf` between two plain values, because that checks that `isFirstPair` survives the trip through `gst.zsh` and back. Each expected string can be taken from the present behaviour before the rewrite starts.

@@ -4,9 +4,10 @@
  * the local clock, and ExecuteLicensedAsync starts LicenseRequestStateMachine with the caller's
  * arguments and returns its task. BuildQueryString flattens a parameter dictionary into '&'-joined
  * key=value pairs, passing values that gss.zsf accepts on to gst.zsh. AppendProperties writes an
- * object's public properties the same way under prefixed names. These writers share one
- * StringBuilder and pass isFirstPair by reference, so the rule of writing '&' before every pair
- * but the first holds across calls.
+ * object's public properties the same way under prefixed names. Both writers start their own pairs
+ * through AppendPairName, which owns the rule of writing '&' before every pair but the first, and
+ * join sequences through AppendSequenceValue. They share one StringBuilder and pass isFirstPair by
+ * reference, so the separator rule holds across calls.
  */
 using System;
 using System.Collections;
@@ -126,29 +127,23 @@
             foreach (KeyValuePair<string, object> pair in payloadObject)
             {
                 KeyValuePair<string, object> payloadItem = pair;
+                // Concatenating with string.Empty turns a null key into an empty string, so every
+                // branch below can use keyName as it is.
+                string keyName = string.Empty + PairKeys.zmh(ref payloadItem);
+                object payloadValue = PairValues.zmj(ref payloadItem);
                 // A null value still produces the key followed by '=' and nothing after it, so
                 // {"a": null} gives "a=".
-                bool isNullPair = PairValues.zmj(ref payloadItem) == null;
+                bool isNullPair = payloadValue == null;
                 if (isNullPair)
                 {
-                    bool shouldAppendDelimiter = !isFirstPair;
-                    if (shouldAppendDelimiter)
-                    {
-                        BitWriter.kzb(formPayload, '&');
-                    }
-
-                    isFirstPair = false;
-                    // Concatenating with string.Empty turns a null key into an empty string before
-                    // it is encoded.
-                    StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(string.Empty + PairKeys.zmh(ref payloadItem)));
-                    BitWriter.kzb(formPayload, '=');
+                    AppendPairName(formPayload, keyName, ref isFirstPair);
                     continue;
                 }
 
                 // Integer arrays are tested before gss.zsf, so they never reach it; each element
                 // repeats the key, so {"ids": [1, 2]} gives "ids=1&ids=2", and an empty array
                 // writes nothing, not even the key.
-                if (PairValues.zmj(ref payloadItem) is int[] numericListValues)
+                if (payloadValue is int[] numericListValues)
                 {
                     bool hasNumericListValues = numericListValues.Length > 0;
                     if (!hasNumericListValues)
@@ -159,15 +154,7 @@
                     foreach (int numericListValue in numericListValues)
                     {
                         int numericValue = numericListValue;
-                        bool shouldAppendNumericSeparator = !isFirstPair;
-                        if (shouldAppendNumericSeparator)
-                        {
-                            BitWriter.kzb(formPayload, '&');
-                        }
-
-                        isFirstPair = false;
-                        StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(string.Empty + PairKeys.zmh(ref payloadItem)));
-                        BitWriter.kzb(formPayload, '=');
+                        AppendPairName(formPayload, keyName, ref isFirstPair);
                         StringBuilderAppender.kzv(formPayload, ComputerIdFormatter.lza(ref numericValue));
                     }
 
@@ -176,84 +163,100 @@
 
                 // Values that gss.zsf accepts are written by gst.zsh under the key; isFirstPair is
                 // passed by reference so separators stay correct after that call returns.
-                if (gss.zsf(PairValues.zmj(ref payloadItem)))
-                {
-                    string keyName = string.Empty + PairKeys.zmh(ref payloadItem);
-                    gst.zsh(formPayload, keyName, PairValues.zmj(ref payloadItem), ref isFirstPair);
-                    continue;
-                }
-
-                bool shouldAppendStandardSeparator = !isFirstPair;
-                if (shouldAppendStandardSeparator)
-                {
-                    BitWriter.kzb(formPayload, '&');
-                }
-
-                isFirstPair = false;
-                StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(string.Empty + PairKeys.zmh(ref payloadItem)));
-                BitWriter.kzb(formPayload, '=');
+                if (gss.zsf(payloadValue))
+                {
+                    gst.zsh(formPayload, keyName, payloadValue, ref isFirstPair);
+                    continue;
+                }
+
+                AppendPairName(formPayload, keyName, ref isFirstPair);
                 // From here on, key and '=' are already written, so every branch below only
                 // appends the value text.
-                bool hasStringValue = (PairValues.zmj(ref payloadItem) as string) != null;
+                bool hasStringValue = (payloadValue as string) != null;
                 if (hasStringValue)
                 {
-                    StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(PairValues.zmj(ref payloadItem) as string));
-                    continue;
-                }
-
-                bool isDateTimeValue = PairValues.zmj(ref payloadItem) is DateTime;
+                    StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(payloadValue as string));
+                    continue;
+                }
+
+                bool isDateTimeValue = payloadValue is DateTime;
                 bool shouldFormatDate = isDateTimeValue;
                 if (shouldFormatDate)
                 {
-                    DateTime payloadDate = (DateTime)PairValues.zmj(ref payloadItem);
+                    DateTime payloadDate = (DateTime)payloadValue;
                     // Dates are formatted with the pattern from resource 57101 and the culture
                     // from CultureProvider2.loc, then encoded.
                     StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(DateFormatter2.mjo(ref payloadDate, ResourceStrings.kol(57101), CultureProvider2.loc())));
                     continue;
                 }
 
-                bool isBooleanValue = PairValues.zmj(ref payloadItem) is bool;
+                bool isBooleanValue = payloadValue is bool;
                 bool shouldWriteBoolean = isBooleanValue;
                 if (shouldWriteBoolean)
                 {
-                    bool payloadBool = (bool)PairValues.zmj(ref payloadItem);
+                    bool payloadBool = (bool)payloadValue;
                     // Booleans write one of two resource strings unencoded, 57109 for true and
                     // 57103 for false.
                     StringBuilderAppender.kzv(formPayload, payloadBool ? ResourceStrings.kol(57109) : ResourceStrings.kol(57103));
                     continue;
                 }
 
-                // Strings were handled above, so this catches other sequences; each item is
-                // converted to text, null items become empty strings, and the joined text uses the
-                // separator from resource 57114.
-                var enumerable = PairValues.zmj(ref payloadItem) as IEnumerable;
-                bool isCollectionValue = enumerable != null && !(PairValues.zmj(ref payloadItem) is string);
-                bool shouldSerializeCollection = isCollectionValue;
-                if (shouldSerializeCollection)
-                {
-                    var payloadList = SingletonHolder129.nif();
-                    foreach (object collectionItem in enumerable)
-                    {
-                        string itemText = collectionItem != null ? StringConverter.lal(collectionItem) : null;
-                        SingletonHolder130.nih(payloadList, itemText ?? string.Empty);
-                    }
-
-                    // An empty sequence leaves just "key=" in the output, because the key and '='
-                    // were appended before this branch.
-                    bool shouldWriteCollection = payloadList.Count > 0;
-                    if (shouldWriteCollection)
-                    {
-                        StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(SingletonHolder353.nzm(ResourceStrings.kol(57114), payloadList)));
-                    }
-
+                // Strings were handled above, so this catches other sequences. An empty sequence
+                // leaves just "key=" in the output, because the key and '=' were appended before
+                // this branch.
+                var enumerable = payloadValue as IEnumerable;
+                bool isCollectionValue = enumerable != null;
+                if (isCollectionValue)
+                {
+                    AppendSequenceValue(formPayload, enumerable);
                     continue;
                 }
 
                 // Any other value falls back to StringConverter.lal and is encoded.
-                StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(StringConverter.lal(PairValues.zmj(ref payloadItem))));
+                StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(StringConverter.lal(payloadValue)));
             }
 
             return StringConverter.lal(formPayload);
+        }
+
+        /// <summary>
+        /// Starts a pair by writing the separator when one is needed, the encoded name and '=';
+        /// the caller appends the value text, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendPairName(StringBuilder formPayload, string pairName, ref bool isFirstPair)
+        {
+            // Only the first pair goes without '&'. The flag is cleared here, so every later pair
+            // that uses the same flag is separated from this one.
+            bool shouldAppendSeparator = !isFirstPair;
+            if (shouldAppendSeparator)
+            {
+                BitWriter.kzb(formPayload, '&');
+            }
+
+            isFirstPair = false;
+            StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(pairName));
+            BitWriter.kzb(formPayload, '=');
+        }
+
+        /// <summary>
+        /// Appends the items of a sequence as one encoded value, joined with the separator from
+        /// resource 57114; an empty sequence appends nothing.
+        /// </summary>
+        private static void AppendSequenceValue(StringBuilder formPayload, IEnumerable sequence)
+        {
+            var itemTexts = SingletonHolder129.nif();
+            foreach (object sequenceItem in sequence)
+            {
+                // Null items become empty strings, so they still take a place in the joined text.
+                string itemText = sequenceItem != null ? StringConverter.lal(sequenceItem) : null;
+                SingletonHolder130.nih(itemTexts, itemText ?? string.Empty);
+            }
+
+            bool hasItems = itemTexts.Count > 0;
+            if (hasItems)
+            {
+                StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(SingletonHolder353.nzm(ResourceStrings.kol(57114), itemTexts)));
+            }
         }
 
         /// <summary>
@@ -355,15 +358,7 @@
                     continue;
                 }
 
-                bool shouldAppendSeparator = !isFirstPair;
-                if (shouldAppendSeparator)
-                {
-                    BitWriter.kzb(formPayload, '&');
-                }
-
-                isFirstPair = false;
-                StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(propertyPrefix));
-                BitWriter.kzb(formPayload, '=');
+                AppendPairName(formPayload, propertyPrefix, ref isFirstPair);
                 bool hasStringPropertyValue = (propertyValue as string) != null;
                 if (hasStringPropertyValue)
                 {
@@ -395,24 +390,12 @@
                     continue;
                 }
 
-                // Sequences are joined as at the top level.
+                // Sequences are joined as at the top level, and an empty sequence leaves only
+                // "name=" in the output.
                 var propertyEnumerable = propertyValue as IEnumerable;
-                // Null items become empty strings, and an empty sequence leaves only "name=" in
-                // the output.
                 if (propertyEnumerable != null)
                 {
-                    var propertyList = SingletonHolder129.nif();
-                    foreach (object collectionItem in propertyEnumerable)
-                    {
-                        string itemText = collectionItem != null ? StringConverter.lal(collectionItem) : null;
-                        SingletonHolder130.nih(propertyList, itemText ?? string.Empty);
-                    }
-
-                    if (propertyList.Count > 0)
-                    {
-                        StringBuilderAppender.kzv(formPayload, UrlEncoder.zsd(SingletonHolder353.nzm(ResourceStrings.kol(57114), propertyList)));
-                    }
-
+                    AppendSequenceValue(formPayload, propertyEnumerable);
                     propertyIndex++;
                     continue;
                 }
